The example drives Module1's callbacks as the native engine would, but it only prints what comes back. The expected results sit in comments ("State reads ...", "-1 in the output shows the field was not written"). A reader has to compare those by eye, and the program returns 0 whatever happens. A broken pass-through therefore goes unnoticed in a build or smoke run.

The example should check each result itself, report every mismatch and exit with a non-zero code when anything is wrong. It should also cover the cases it leaves out today: forced saving turned on, and the track position when the mask asks for it.

The program builds four native site objects. Each is zeroed memory with a GCHandle to a managed site at offset 4. It then calls five Module1 callbacks with them: HslAppSite_GetLunarDate, HslAutoSave_Init followed by HslAutoSave_SetIdleTime, HslRulerUpdate_UpdateRuler, and HslViewScrollSite_GetScrollInfo. After each call it writes a line to the console. Main ends with a fixed `return 0`, so the process succeeds even if a value arrives swapped, truncated or missing.

The comments already state the intended results, and they are precise. After Init(true, 300, false, 600) and SetIdleTime(120), State should read "idle True every 120 s, forced False every 600 s". The ruler line should read "style 1 zoom 100 from 0 to 2100 zero at 300 unit 1 page 21000". The scroll query should give min 0, max 5000, page 800 and pos 1200, and leave nTrackPos at -1 because SIF_TRACKPOS is not in the mask. The lunar call should overwrite year, month and day and leave the rest zero.

Since those expectations are written down, the useful step is to make the program enforce them. I add a failure counter and two small helpers. One takes a name, a condition and a detail text. It prints "ok: name" when the condition holds, and otherwise prints "FAILED: name (detail)" and counts the failure. The other compares an expected value with an actual one. At the end, Main prints a summary and returns 0 only when nothing failed, and 1 otherwise.

The comparison helper compares ToString results, not the boxed objects. The scroll fields and the _SYSTEMTIME fields probably do not share one integer type; nPage in SCROLLINFO is unsigned by convention and the time fields are probably unsigned shorts. Object.Equals on a boxed int and a boxed uint is false even when both hold 800, so a plain Equals would report false mismatches. Comparing text sidesteps that. It also matches what the reader compares today, which is the printed text.

The lunar date cannot be pinned to one value because it depends on today. I check what the comments promise instead. The month lies in 1..12 and the day in 1..30, the range of a lunar month, and the year is no longer zero. Hour and minute must still be 0, because the struct starts zeroed and the callback is meant to leave those fields alone. I leave isLeapMonth unchecked beyond printing it. Its encoding is not promised anywhere in the comments, and guessing it would produce false failures.

For auto-save, the first scenario checks State against the string already quoted in the comment. That scenario only ever sends false for the forced flag, so an implementation that dropped or inverted that argument could still pass whenever it happened to produce false. I add a second call to HslAutoSave_Init with (false, 0, true, 900). It calls the same function in the same way, but with each argument flipped. The expected text is "idle False every 0 s, forced True every 900 s". Init in AutoSave assigns all four fields, so the 120 from the earlier SetIdleTime call is replaced by 0. m_IsPaused is never touched by either call, so no ", paused" suffix appears.

The ruler gets the same treatment. The existing call is checked against its quoted text. A second call with different values, (0, 50, 100, 4200, 0, 2, 29700.0, 1), must produce "style 0 zoom 50 from 100 to 4200 zero at 0 unit 2 page 29700". That catches a callback that swaps start and end or drops zoom while the first set of numbers happens to line up. I keep every value whole on purpose. Ruler.Last formats floats and the double with the current culture, and a fractional value would print with a comma in some locales and make the check depend on the machine. Whole numbers in general format carry no group separator, so 21000 and 29700 print the same everywhere.

For the scroll query, I check the four requested fields against 0, 5000, 800 and 1200, and check that nTrackPos is still -1. That last check is the one the comment on `info.nTrackPos = -1` sets up, and it turns "only the fields asked for by the mask are filled" into something the program verifies. The return value `answered` stays printed and unchecked. Its meaning comes from Module1, and I would rather not assert a convention I can only infer.

The existing query tests only half of the mask behaviour. The ViewScroll doc comment says GetTrackPos returns 1250 so that a filled track position can be told apart from the position, but nothing asks for it today. I add a second query on a fresh tagSCROLLINFO with cbSize set the same way and the mask 0x1 | 0x2 | 0x4 | 0x10, SIF_TRACKPOS included. Its track position must come back as 1250 and its position as 1200. I preset nTrackPos to -1 again so that an unwritten field still shows up as -1 and fails the check, rather than reading as 0 and leaving the cause unclear.

Under the present lines, a correct callback gives "min 0 max 5000 page 800 pos 1200 track -1" on the scroll line, and the program exits 0. Under the new lines that line is followed by five "ok" lines, and the output ends with "all checks passed" and exit 0. If the callback wrote the track position even without the mask bit, the old program would print "track 1250" and still exit 0. The new one prints "FAILED: track position left alone (expected -1, got 1250)", then "1 check(s) failed", and exits 1.

Failures are counted, not thrown. Throwing on the first mismatch would hide every later result, and an exception inside the try would skip the summary. Counting lets one run report everything. The finally block stays as it is, so all four site objects are still released handle-first in every case. The summary and the return value come after the finally, where `return 0` is now.

The counter is a static field on Program, which is already a static class. Main runs once per process, so it needs no reset. The helpers are private to Program and use only Console and string formatting, which the file already relies on, so no new import is needed.

The header comment and the Program doc comment describe the program as something that calls and prints. Both become incomplete, so I extend them to say that results are compared with the expected values and that the exit code reports failures. The comments that quote expected strings stay, because they now document exactly what is checked. The managed site classes keep their answers unchanged, since the checks rest on those constants.

The main thing a test should pin down is the exit code. With a correct Module1 the process returns 0 and prints "all checks passed". A single wrong field yields a FAILED line naming that field and return code 1. The mask case deserves its own attention, because -1 without SIF_TRACKPOS and 1250 with it are the two halves of the same rule.

@@ -4,6 +4,10 @@
  * objects and prints what the sites return. AppSite makes no frame, AutoSave and Ruler record what
  * they are handed, and ViewScroll answers with constant sizes and positions. Every object made in
  * Main is released in its finally block, handle first and then memory.
+ *
+ * Each result is also compared with the value the managed sites and the arguments lead one to
+ * expect. Every comparison prints "ok" or "FAILED", and Main returns 1 when any of them failed, so
+ * the example can serve as a smoke check of the callbacks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +19,16 @@
     /// <summary>
     /// Plays the native engine: it makes the native site objects (a vtable slot, then the GCHandle
     /// of the managed site at offset 4), calls a few of Module1's callbacks on them as the engine
-    /// would, and prints what comes back.
+    /// would, prints what comes back and checks it against the expected values. The exit code is 0
+    /// only when every check passed.
     /// </summary>
     internal static unsafe class Program
     {
+        /// <summary>
+        /// The number of checks that did not hold; Main turns it into the exit code.
+        /// </summary>
+        private static int s_Failures;
+
         private static int Main()
         {
             AppSite appSite = new AppSite();
@@ -41,6 +51,13 @@
                 // next to the date so the fields the callback leaves alone can be seen.
                 Console.WriteLine("lunar date: {0:D4}-{1:D2}-{2:D2} leap month: {3} (time {4:D2}:{5:D2})",
                     time.wYear, time.wMonth, time.wDay, isLeapMonth, time.wHour, time.wMinute);
+                // The date itself depends on today, so only its shape is checked; the time fields
+                // must still be the zeros the struct started with.
+                Check("lunar year written", time.wYear != 0, "year " + time.wYear);
+                Check("lunar month in 1..12", time.wMonth >= 1 && time.wMonth <= 12, "month " + time.wMonth);
+                Check("lunar day in 1..30", time.wDay >= 1 && time.wDay <= 30, "day " + time.wDay);
+                CheckEqual("hour left alone", 0, time.wHour);
+                CheckEqual("minute left alone", 0, time.wMinute);
 
                 // Auto-save: the engine hands its idle and forced settings to the managed side.
                 Module1.HslAutoSave_Init(autoSaveProxy, true, 300, false, 600);
@@ -49,12 +66,26 @@
                 // s, forced False every 600 s".
                 Module1.HslAutoSave_SetIdleTime(autoSaveProxy, 120u);
                 Console.WriteLine("auto-save: {0}", autoSave.State);
+                CheckEqual("auto-save settings", "idle True every 120 s, forced False every 600 s", autoSave.State);
+
+                // The same call with every flag flipped, so forced saving is seen switched on and
+                // the idle time of 120 s above is replaced by Init.
+                Module1.HslAutoSave_Init(autoSaveProxy, false, 0, true, 900);
+                Console.WriteLine("auto-save: {0}", autoSave.State);
+                CheckEqual("auto-save settings, forced on", "idle False every 0 s, forced True every 900 s", autoSave.State);
 
                 // Ruler update: the ruler's values pass through to the managed ruler.
                 Module1.HslRulerUpdate_UpdateRuler(rulerUpdate, 1, 100, 0, 2100, 300, 1, 21000.0, 0);
                 // The format has no place for valueposi; with these arguments passed through, it
                 // reads "style 1 zoom 100 from 0 to 2100 zero at 300 unit 1 page 21000".
                 Console.WriteLine("ruler: {0}", ruler.Last);
+                CheckEqual("ruler values", "style 1 zoom 100 from 0 to 2100 zero at 300 unit 1 page 21000", ruler.Last);
+
+                // A second set where every value differs from the first, so swapped or dropped
+                // arguments show up. Whole numbers keep the text the same in every culture.
+                Module1.HslRulerUpdate_UpdateRuler(rulerUpdate, 0, 50, 100, 4200, 0, 2, 29700.0, 1);
+                Console.WriteLine("ruler: {0}", ruler.Last);
+                CheckEqual("ruler values, second set", "style 0 zoom 50 from 100 to 4200 zero at 0 unit 2 page 29700", ruler.Last);
 
                 // Scroll info: only the fields asked for by the mask are filled.
                 tagSCROLLINFO info = new tagSCROLLINFO();
@@ -72,6 +103,23 @@
                 int answered = Module1.HslViewScrollSite_GetScrollInfo(scrollProxy, 1, &info);
                 Console.WriteLine("scroll info ({0}): min {1} max {2} page {3} pos {4} track {5}",
                     answered, info.nMin, info.nMax, info.nPage, info.nPos, info.nTrackPos);
+                CheckEqual("scroll minimum", 0, info.nMin);
+                CheckEqual("scroll maximum", 5000, info.nMax);
+                CheckEqual("scroll page", 800, info.nPage);
+                CheckEqual("scroll position", 1200, info.nPos);
+                CheckEqual("track position left alone", -1, info.nTrackPos);
+
+                // Now SIF_TRACKPOS is asked for as well, so the track position must be filled with
+                // the 1250 that ViewScroll reports, apart from the position of 1200.
+                tagSCROLLINFO trackInfo = new tagSCROLLINFO();
+                trackInfo.cbSize = (uint)sizeof(tagSCROLLINFO);
+                trackInfo.fMask = 0x1 | 0x2 | 0x4 | 0x10; // SIF_RANGE | SIF_PAGE | SIF_POS | SIF_TRACKPOS
+                trackInfo.nTrackPos = -1;
+                answered = Module1.HslViewScrollSite_GetScrollInfo(scrollProxy, 1, &trackInfo);
+                Console.WriteLine("scroll info ({0}): min {1} max {2} page {3} pos {4} track {5}",
+                    answered, trackInfo.nMin, trackInfo.nMax, trackInfo.nPage, trackInfo.nPos, trackInfo.nTrackPos);
+                CheckEqual("scroll position with track", 1200, trackInfo.nPos);
+                CheckEqual("track position filled", 1250, trackInfo.nTrackPos);
             }
             finally
             {
@@ -80,7 +128,40 @@
                 FreeSiteObject(rulerUpdate);
                 FreeSiteObject(scrollProxy);
             }
-            return 0;
+
+            // The objects are released above whatever happened; the verdict comes after.
+            if (s_Failures == 0)
+            {
+                Console.WriteLine("all checks passed");
+                return 0;
+            }
+            Console.WriteLine("{0} check(s) failed", s_Failures);
+            return 1;
+        }
+
+        /// <summary>
+        /// Prints whether one check held and counts it when it did not; detail says what was seen.
+        /// </summary>
+        private static void Check(string what, bool passed, string detail)
+        {
+            if (passed)
+            {
+                Console.WriteLine("  ok: {0}", what);
+                return;
+            }
+            s_Failures++;
+            Console.WriteLine("  FAILED: {0} ({1})", what, detail);
+        }
+
+        /// <summary>
+        /// Compares by text, so an unsigned field holding 800 matches an expected int of 800 where
+        /// comparing the boxed values would not.
+        /// </summary>
+        private static void CheckEqual(string what, object expected, object actual)
+        {
+            string expectedText = expected.ToString();
+            string actualText = actual.ToString();
+            Check(what, expectedText == actualText, string.Format("expected {0}, got {1}", expectedText, actualText));
         }
 
         /// <summary>
